The shop test's name promises that only one tab shows, with its header, but the header checks are loose. The Boosters title is matched without its line end, and nothing stops a screen from printing a second or stale BagTitle. Each screen should show exactly one header, with exactly the expected text.

The first shop test clicks through the six tabs and prints after each one. It checks the title of screen 1 with Contains("BagTitle: Boosters"). Unlike the other five titles, that check has no trailing "\n", so a label reading "Boosters (7)" or "Boosters…" would still pass. More important, every title check is a Contains, and none of them counts anything. If switching tabs left the previous header label in place, screen 2 could print both "BagTitle: Boosters" and "BagTitle: Акции" and the test would stay green. The lots already get this stricter treatment: the assertion just before the errors check counts "[Buy_" per screen and expects { 7, 1, 1, 3, 3, 1 }. The headers deserve the same.

I follow the shape of the lot check. For each screen after the first element, I count the matches of "\nBagTitle: " and expect one per screen. I also pull the header text with a regex capture up to the line end and compare the whole sequence with "Boosters", "Акции", "Crystals", "Фолианты", "Items" and "Бонусные руны". The per-screen Contains lines stay in place, because they report which screen broke more directly than a sequence mismatch does. I also add the missing "\n" to the Boosters check, so all six titles are held to the same standard. Anchoring the count on a preceding "\n" keeps a label whose name merely ends in BagTitle from being counted.

The expected strings are the same ones the existing Contains checks already use, so the new checks assert nothing the test did not already rely on, only more strictly. Assert.Equal over a string array and an IEnumerable<string> works the same way as the int comparison just above it.

Two examples. Suppose a screen holds "BagTitle: Boosters (7)\n". Today it passes, because Contains("BagTitle: Boosters") matches. With the new checks the capture yields "Boosters (7)" and the sequence comparison fails. Now suppose screen 2 holds both "\nBagTitle: Boosters\n" and "\nBagTitle: Акции\n". Today it passes. With the new checks the count for that screen is 2, not 1, so it fails.

@@ -156,7 +156,8 @@
                 string[] screens = Screens(run.Play(OpenMapBag + "print;click BagTabShare;print;click BagTabCrystals;print;"
                     + "click BagTabFoliant;print;click BagTabItems;print;click BagTabRunes;print"));
 
-                Assert.Contains("BagTitle: Boosters", screens[1]);
+                // The bag opens on the Boosters tab, whose header line is exactly this title.
+                Assert.Contains("BagTitle: Boosters\n", screens[1]);
                 Assert.Contains(Lot("CLAW", "Claw", 3, 60), screens[1]);
                 Assert.Contains(Lot("VERTICAL_LIGHTNING", "Vertical lightning", 3, 90), screens[1]);
                 // The Boosters tab shows five storage slots along with its lots.
@@ -174,6 +175,12 @@
                 Assert.Contains(Lot("MEDALLION_FORCE", "Force medallion", 1, 500), screens[6]);
                 // Only the shown tab's lots.
                 Assert.Equal(new[] { 7, 1, 1, 3, 3, 1 }, screens.Skip(1).Select(screen => Regex.Matches(screen, @"\[Buy_").Count));
+                // Only the shown tab's header: one BagTitle line per screen, so no tab keeps the
+                // previous tab's header next to its own.
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, screens.Skip(1).Select(screen => Regex.Matches(screen, @"\nBagTitle: ").Count));
+                // The whole header text, up to its line end, follows the order of the clicks.
+                Assert.Equal(new[] { "Boosters", "Акции", "Crystals", "Фолианты", "Items", "Бонусные руны" },
+                    screens.Skip(1).Select(screen => Regex.Match(screen, @"\nBagTitle: ([^\n]*)\n").Groups[1].Value));
                 // The host must have reported no errors during the whole run.
                 Assert.Equal(string.Empty, run.Errors);
             }
